Only one questionnaire result can be deleted per call, and the answer is a bare bool. Anyone clearing several results of an activity has to write the loop and track the refusals alone, and it is easy to drop a refusal unnoticed. Allow a set of results to be deleted in one call that tells the caller which records were refused. Existing implementations and callers must keep working as they are.

The interface offers one way to remove questionnaire results: `DeleteResult`, which takes a single `StdQnrResult` and reports the outcome as a bool. That suits one record but says nothing about a group. A caller with several results must loop, check each bool and remember which records came back false. The existing helper already calls `DeleteResult(r);` as a bare statement while updating an activity, so the bool is discarded there, which shows how easily a refusal goes missing.

I want a `DeleteResults` member that takes a sequence and returns the refused records. A single combined bool would be shorter, but it would only say that something failed, not what, and the caller would be back to searching. A count has the same weakness. Returning the records lets the caller name them in a message or try them again, and an empty list is the plain case where nothing was refused.

The member gets a body in the interface and rests entirely on `DeleteResult`. An abstract member would force `ActivityPersistanceHelper` and any other implementation to change at once, whereas a default body leaves them compiling. The services hold the helper in properties typed as `IActivityPersistanceHelper`, so they can call it directly; code holding the concrete class would need to go through the interface. Default bodies need a runtime that supports them. The file-scoped namespace suggests a recent enough target, but the project setting still has to be checked. The header comment speaks of deleting a questionnaire result in the singular, so it has to cover both forms and mention the default body.

Take records A, B and C, where `DeleteResult` returns false for B only. Today a loop that ignores the bool finishes with no trace of B. With `DeleteResults`, all three are tried in order and the returned list holds just B. An empty input calls nothing and returns an empty list. The input is copied before the first delete, because the caller will probably pass a collection belonging to an activity, and deleting a record may well take it out of that collection; enumerating it live could then throw halfway. A refusal does not stop the rest, since the records are separate arguments to separate calls. An exception is different: it goes straight to the caller and later records are not tried, just as in a plain loop. I read false as "not deleted", which is probably what the implementation means by it, and the new comment is worded in terms of the returned value so that it holds either way.

A test can use a small stub that implements `DeleteResult` and leaves the default body alone. It should pin down that every record is tried once and in order, that exactly the records answered with false come back, that an empty input gives an empty list, and that a stub which removes each record from the very list passed in still sees all of them. A mocking library may replace the default body, so a hand-written stub is the safer choice.

@@ -1,8 +1,9 @@
 /*
  * Declares activity persistence operations: building a new Activity of a given type, updating an
- * activity either from an Activity instance or by id, and deleting a questionnaire result. Both
- * update methods return an OperationResultDto and accept an optional state id, target list and
- * force flag.
+ * activity either from an Activity instance or by id, and deleting questionnaire results, one at a
+ * time or several in one call. Both update methods return an OperationResultDto and accept an
+ * optional state id, target list and force flag. Deleting several results has a default body built
+ * on the single delete, so an implementation only has to supply the latter.
  */
 using Dalnetix.ActivityCR.Service.Contract.Dto;
 using Dalnetix.Common.Domain;
@@ -63,4 +64,27 @@
     /// Reports the outcome for the given result record as a bool.
     /// </summary>
     bool DeleteResult(StdQnrResult res);
+
+    /// <summary>
+    /// Calls DeleteResult for each given record, in order, and returns the records for which it
+    /// returned false; an empty list means that none was refused. A refusal does not stop the
+    /// remaining records from being tried, while an exception from DeleteResult ends the run and
+    /// reaches the caller. The records are copied up front, so the caller may pass a collection
+    /// that shrinks as its results are deleted.
+    /// </summary>
+    IReadOnlyList<StdQnrResult> DeleteResults(IEnumerable<StdQnrResult> results)
+    {
+        var pending = new List<StdQnrResult>(results);
+        var refused = new List<StdQnrResult>();
+
+        foreach (var res in pending)
+        {
+            if (!DeleteResult(res))
+            {
+                refused.Add(res);
+            }
+        }
+
+        return refused;
+    }
 }
